The second header layout carries three separate time groups, but callers can only read each one as single numbers. Anyone who wants to show a time has to pick the right hour, minute and second fields, pad them and decide what to do when one is unreadable. Each group should also be available as ready HH:MM:SS text, empty if any of the three parts cannot be read. Existing results must stay as they are.

As the opening comment says, every static method here cuts its own character range, parses it as hex and returns that one number in decimal. That suits a field that stands alone, but a clock time is spread over three fields. The layout for IDs 0037 to 0070 holds three such groups, and nothing here puts one back together. A caller who wants a time has to know which IDs belong together, and plain decimal text does not line up when joined, because small values come back as one digit.

Take a group whose hour, minute and second slices are "09", "05" and "3B". Today the caller gets "9", "5" and "59" from three calls, and joining them directly reads 9:5:59. With DDR_TIME_0037, or its counterpart for the group concerned, the same slices give "09:05:59". If the minute slice is "G5" it does not parse, so today the caller holds "9", an empty string and "59" and must notice the gap. The new method returns an empty string for the whole time, which matches how a single unreadable field is already reported.

I build the text from the existing field methods instead of parsing the slices again. Offsets then stay in one place each, and the parsing rules cannot drift apart. The joining goes into one private helper, JoinTime, so the padding and the empty check are written once for all three groups. A single public method taking a start offset would be shorter, but it would push layout knowledge onto the caller, and it would not match FuncDelegator, which takes only the header string. Three methods named after the first ID of their group keep the shape of the rest of the class.

I do not range-check the numbers. An hour byte of "FF" comes out as "255" in the first position, because PadLeft only fills up to two characters and never cuts. That looks odd, but it shows what the header holds, whereas blanking it would make a bad value look like an unreadable one. The fraction of a second stays out of the text: its scale probably depends on a separate unit field, and I do not want to guess it. A string too short for a field still throws from Substring, since the helper only sees text that has already been read.

The opening comment needs to follow, because it promises that each static method returns one number; I limit that sentence to the DDR_ID_ methods and describe the joined ones after it. HeaderValue uses only IDs from the first layout, and none of those methods change. A test should pin the padded "09:05:59" for each group, with different values in the three groups so that a mixed-up field shows, and an empty result when any one of the three slices is not hex.

@@ -1,10 +1,11 @@
 /*
- * Turns fixed-position slices of a hexadecimal header string into display text. Each static method
+ * Turns fixed-position slices of a hexadecimal header string into display text. Each DDR_ID_ method
  * takes the whole string, cuts its own character range with Substring, parses that slice as
  * unsigned hex and returns the number in decimal. A slice that does not parse gives an empty
  * string, and a few reserved values give INVALID followed by the raw value in hex. The methods
  * keep no state and can be called in any order. IDs 0001 to 0016 index one layout from character 0
  * to 41, and IDs 0037 to 0070 index another from 0 to 59, so each set expects its own string.
+ * The DDR_TIME_ methods read the second layout and join three of its fields as HH:MM:SS.
  */
 using System;
 
@@ -791,6 +792,44 @@
 
             return leapsec_getunit.ToString();
         }
+
+        /// <summary>
+        /// Joins hour, minute and second of the group that starts at 0037 (IDs 0040, 0041 and 0043).
+        /// </summary>
+        public static string DDR_TIME_0037(string range)
+        {
+            return JoinTime(DDR_ID_0040(range), DDR_ID_0041(range), DDR_ID_0043(range));
+        }
+
+        /// <summary>
+        /// Joins hour, minute and second of the group that starts at 0046 (IDs 0049, 0050 and 0052).
+        /// </summary>
+        public static string DDR_TIME_0046(string range)
+        {
+            return JoinTime(DDR_ID_0049(range), DDR_ID_0050(range), DDR_ID_0052(range));
+        }
+
+        /// <summary>
+        /// Joins hour, minute and second of the group that starts at 0059 (IDs 0062, 0063 and 0065).
+        /// </summary>
+        public static string DDR_TIME_0059(string range)
+        {
+            return JoinTime(DDR_ID_0062(range), DDR_ID_0063(range), DDR_ID_0065(range));
+        }
+
+        /// <summary>
+        /// Pads each part to two digits, so "9", "5" and "59" give "09:05:59". One empty part makes
+        /// the whole result empty. Values are not range-checked.
+        /// </summary>
+        private static string JoinTime(string hour, string min, string sec)
+        {
+            if (hour == "" || min == "" || sec == "")
+            {
+                return "";
+            }
+
+            return string.Format("{0}:{1}:{2}", hour.PadLeft(2, '0'), min.PadLeft(2, '0'), sec.PadLeft(2, '0'));
+        }
     }
 
 
